Several service tests promise more in their names and comments than their assertions check, so a broken client could still pass them. Two tips shown in the same frame cannot tell whether a replacing tip gets a fresh three seconds. The timeout test never shows that the overlay lasted until the limit. Only one header line of the raw request is checked for CRLF and lowercase names. The HTTP test can read the thread before the callback has set it. Each test should pin down the behaviour its name and comments describe.

These tests each describe a behaviour in their names and comments, but in several places the assertions are too weak to catch a client that gets that behaviour wrong. None of the individual gaps is large. Together they mean the file gives less protection than it appears to. I want to sharpen each of them without loosening any check that is already there.

Start with the tip test. It calls ShowTip("first") and then ShowTip("second", TipPosition.Top, 0.5f) back to back, records `shown = Time.time`, and later requires the tip to vanish between 2.9 and 3.2 seconds after `shown`. Both tips are created in the same frame. So if the replacement kept the first tip's timer instead of starting a new one, the second tip would still disappear three seconds after `shown`, and the test would pass. The fix is to step 30 frames, one second at the file's 30 frames a second, between the two calls. With a kept timer, the second tip would go about 2.0 seconds after `shown`, which falls below the 2.9 lower bound. With a restarted timer it goes at about 3.0 seconds and still passes. The later checks are unchanged: one TipWindow, text "second", the top parent and alpha 1 after 12 frames.

The timeout test steps 20 * 30 + 10 frames and asserts the overlay is gone. An overlay that vanished after one second would pass just as well, so the test says nothing about twenty seconds being the limit. I will split the wait in two. First step 20 * 30 - 10 frames and assert the overlay is still up, since nothing has released it. Then step 20 more frames, which brings the total to the same 610, and assert it is gone. The late CanDispear call after that stays as it is. The comment is rewritten to describe both checkpoints.

The progress test releases the overlay and then waits with Play.Until(Play.OverlayGone). It only checks the fill after the overlay is gone. A bar that jumped backwards or reset while finishing would go unnoticed, even though the test's name says the overlay fills. I will replace the single wait with a loop that steps one frame at a time. On each frame it asserts the fill is not below the previous frame's value. The loop stops once the overlay is gone, or after 20 * 30 frames as a bound so that a stuck overlay fails instead of hanging. After the loop I assert the overlay is gone and keep the existing check that the fill is at least 1. Reading fillAmount after the object is destroyed is something the present test already does, so the loop adds no new risk there.

The match overlay test asserts the overlay is gone one frame after release. It never checks that the overlay was up before the release, so an overlay that removed itself after a couple of frames would pass. Stepping 30 frames before the release and asserting it is still up closes that gap. Thirty frames is far below the twenty-second limit the other test pins, so the timeout cannot interfere.

The canvas test's comment says "Back closes the top panel and shows the one below." The assertions only check that `top` is destroyed and `bottom` still exists. They do not check that it is shown. An Order-mode panel that is hidden when another stacks on top and never re-shown would pass. Adding `bottom.activeInHierarchy` after the back step makes the comment true as a check. It also fits the later garbage check, which relies on the panel going inactive only once it is thrown away.

The raw request test is named for ending each header line with CRLF. It checks the request line, the content-length line and the final blank line. Any other header written with a bare LF or a bare CR would slip through. The comment also says header names are lowercase, but only content-length is checked. I will first pin that the first "\r\n\r\n" in the text is the one directly before the one-byte body, at index text.Length - 5. That rules out an empty header line earlier in the head. I then take the head as everything up to and including the last header's CRLF, which is text.Substring(0, text.Length - 3). I scan it so that every '\n' is preceded by '\r' and every '\r' is followed by '\n'. Finally I split it on CRLF and require every line after the request line to have a name before a colon that equals its own lowercase form.

A worked example helps here. Take a head of "POST /user/login HTTP/1.1\r\nhost: x\naccept: y\r\ncontent-length: 1\r\n\r\nA". The present assertions all pass: StartsWith, the content-length Contains and EndsWith. The new scan stops at the '\n' after "x" because the previous character is 'x', not '\r'. With a head such as "POST ... \r\nContent-Type: a\r\ncontent-length: 1\r\n\r\nA", the present test passes again, and the new name check fails on "Content-Type".

The HTTP post test has a real ordering bug. The callback adds the text to `replies` and only then sets `thread`. The wait is Play.Until(() => replies.Count > 0). If the callback runs off the main thread, which is exactly the case the test exists to catch, the wait can see the reply before `thread` is written. The five extra frames make a stale zero unlikely but do not rule it out, and a failure would then show a thread id of 0 instead of the real one. Recording the thread first and then adding the reply means that once the wait sees a reply, the thread that delivered it is already set. The comment above the callback changes to say why the order matters. The assertions stay the same: exactly one empty reply, on Host.MainThreadId.

I considered other ways to do some of these. For the timeout I could have measured Time.time at removal, as the tip test does. Keeping frame counts matches how that test is already written, and the 20 * 30 arithmetic stays readable. For the tip I thought about counting inactive TipWindows to show the first one is truly gone. A client that pools and deactivates windows would fail that check without being wrong, so I chose the timing gap instead, which checks behaviour a player would notice.

There are edge cases to think about. In the progress loop, the fill may reach 1 several frames before the overlay goes. The non-decreasing check allows that, since equal values pass. The loop bound reuses the twenty-second figure so a broken release cannot hang the run. In the raw request, the split drops the trailing CRLF of the last header before splitting, so there is no empty final element to trip the colon check. Index 0 is the request line, which has no header name and is skipped.

The new checks need nothing outside what the file already uses. StringComparison and StringSplitOptions come from the System import that is already there. Play.Frames, Play.OverlayGone and the UnityEngine types are called the same way as before. No test's setup changes apart from the added frame steps.

What the tests now pin down is this. A replacing tip gets its own three seconds. An unreleased overlay survives until just before twenty seconds and is gone just after. A finishing progress bar never moves backwards. A match overlay waits for its release. Back re-shows the panel below. Every request header line ends in CRLF with a lowercase name. The thread behind an HTTP reply is known as soon as the reply is.

@@ -45,9 +45,18 @@
         Assert.Equal(Mathf.RoundToInt(fill.fillAmount * 100) + "%", percent.text);
 
         // Releasing does not remove the overlay at once. It goes only after the bar has reached
-        // full, so the fill is at least 1 once it is gone.
+        // full, so the fill is at least 1 once it is gone. On every frame until then the fill
+        // must not go back. The loop is bounded by twenty seconds of frames so that an overlay
+        // that never goes fails instead of hanging.
         LoadingModule.Instance.CanDispear();
-        Play.Until(Play.OverlayGone);
+        float last = fill.fillAmount;
+        for (int frame = 0; frame < 20 * 30 && !Play.OverlayGone(); frame++)
+        {
+            Play.Frames(1);
+            Assert.True(fill.fillAmount >= last);
+            last = fill.fillAmount;
+        }
+        Assert.True(Play.OverlayGone());
         Assert.True(fill.fillAmount >= 1);
     }
 
@@ -57,9 +66,12 @@
         Play.ToLogin();
 
         LoadingModule.Instance.ShowLoading(LoadingType.Progress);
-        // 610 frames is twenty seconds at 30 frames a second plus ten frames of slack. The overlay
-        // must be gone by then without any release.
-        Play.Frames(20 * 30 + 10);
+        // Ten frames short of twenty seconds at 30 frames a second the overlay is still up, since
+        // nothing has released it.
+        Play.Frames(20 * 30 - 10);
+        Assert.False(Play.OverlayGone());
+        // Twenty frames later, ten frames past the limit, it must be gone without any release.
+        Play.Frames(20);
         Assert.True(Play.OverlayGone());
         // The release still has to be accepted after the overlay has already gone.
         LoadingModule.Instance.CanDispear();
@@ -77,6 +89,9 @@
         // Slot 0 must carry the player's own name, and slot 1 any non-empty name.
         Assert.Equal(GameDataManager.Instance.UserName, Play.Text(Overlay + "matchLoading/grid/matchItem_0/name_t"));
         Assert.False(string.IsNullOrEmpty(Play.Text(Overlay + "matchLoading/grid/matchItem_1/name_t")));
+        // Until it is released the match overlay stays up.
+        Play.Frames(30);
+        Assert.False(Play.OverlayGone());
 
         // Unlike the progress form, a released match overlay is gone after a single frame.
         LoadingModule.Instance.CanDispear();
@@ -90,6 +105,9 @@
         Play.ToLogin();
 
         PopupMessageManager.Instance.ShowTip("first");
+        // The tips are shown a second apart. A timer kept from the first tip would then end the
+        // second one about a second early, outside the range checked below.
+        Play.Frames(30);
         // The second tip replaces the first rather than stacking. One TipWindow remains, placed
         // under the top position and fully faded in after 12 frames.
         PopupMessageManager.Instance.ShowTip("second", TipPosition.Top, 0.5f);
@@ -202,6 +220,7 @@
         // Destroy takes effect at the end of the frame, hence the frame stepped before checking.
         Assert.True(top == null);
         Assert.True(bottom != null);
+        Assert.True(bottom.activeInHierarchy);
 
         // Throwing to garbage moves the remaining panel under the Garbage holder and deactivates
         // it. That hides its login button from GameObject.Find.
@@ -267,8 +286,31 @@
         Assert.StartsWith("POST /user/login HTTP/1.1\r\n", text);
         // Header names are written in lowercase, and content-length counts the single body byte.
         Assert.Contains("\r\ncontent-length: 1\r\n", text);
-        // A blank line, CRLF twice, separates the headers from the body.
+        // A blank line, CRLF twice, separates the headers from the body. It is the only blank line
+        // in the head.
         Assert.EndsWith("\r\n\r\nA", text);
+        Assert.Equal(text.Length - 5, text.IndexOf("\r\n\r\n", StringComparison.Ordinal));
+
+        // Every line of the head must end with CRLF, not just the first line and the
+        // content-length line. A bare LF or a bare CR anywhere before the blank line is wrong.
+        string head = text.Substring(0, text.Length - 3);
+        for (int i = 0; i < head.Length; i++)
+        {
+            if (head[i] == '\n')
+                Assert.True(i > 0 && head[i - 1] == '\r', "bare LF at " + i);
+            if (head[i] == '\r')
+                Assert.True(i + 1 < head.Length && head[i + 1] == '\n', "bare CR at " + i);
+        }
+
+        // Every header after the request line has a name before its colon, written in lowercase.
+        string[] lines = head.Substring(0, head.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int colon = lines[i].IndexOf(':');
+            Assert.True(colon > 0, "no name in header line " + i);
+            string name = lines[i].Substring(0, colon);
+            Assert.Equal(name.ToLowerInvariant(), name);
+        }
     }
 
     [Fact]
@@ -278,11 +320,13 @@
         List<string> replies = new List<string>();
         int thread = 0;
 
-        // The callback records both its text and the thread it ran on.
+        // The callback records both the thread it ran on and its text. The thread is recorded
+        // first, so it is already set once the wait below sees a reply, even if the callback ran
+        // on another thread.
         DownloadManager.Instance.HttpPost(AppConst.OfficalServerIP + "no/such/path", new Dictionary<string, string> { { "user_id", "1" } }, text =>
         {
+            thread = Environment.CurrentManagedThreadId;
             replies.Add(text);
-            thread = Environment.CurrentManagedThreadId;
         });
         Play.Until(() => replies.Count > 0);
         // Five extra frames give any second callback time to arrive before the list is checked.
